A GPS record from a camera file is either accepted or rejected by a single yes/no check, so when records are dropped nobody can tell whether the status code, the serial, a missing timestamp or the position was at fault. The check also lets through positions that cannot exist, such as a latitude of 91.5 or a longitude that is not a number. It only rejects the exact point 0,0. Records should report the first reason they fail. Impossible coordinates should be rejected. Callers should be able to keep the valid records of a list in order and get a count of rejections for each reason.

Today GpsJsonX2.IsValidItem is a chain of early returns that each yield false. It checks four things in turn: that cameraStatus is not Unknown, that deviceSerial is present, that neither ignitionOnGmt nor recordDateGmt is still in the 1970 default year, and that latitude and longitude are not both zero. Any record that gets past those four is valid. The property answers only yes or no, and the two timestamps share one condition joined by ||, so a missing ignition time and a missing record time cannot be told apart at all.

That leaves two gaps, both in this property. The first is diagnosis. A file whose records all carry status code 7 gets the same answer as one whose records all have blank serials: Json2CameraStatus maps 7 to Unknown, and IsValidItem returns false. The parsers keep a counter of invalid coordinates on the header, but they have no way to break a bad batch down by cause. The second gap is plausibility. The only positional test is latitude == 0 && longitude == 0, so a latitude of 91.5 with a longitude of 10 passes. Because NaN compares unequal to everything, a record whose latitude is NaN also passes. Json.NET probably accepts a NaN token for a double field by default, so that case can come out of Deserialize.

I want a validation result that names the failing check, with IsValidItem kept as a thin wrapper over it. The name and bool type of IsValidItem stay, so every caller that filters on it still compiles. The result is a nested enum, ItemValidation, which sits beside CameraStatus and UploadedBy in the class. Its first member is Valid at zero. The rest are UnknownStatus, MissingSerial, MissingIgnitionTime, MissingRecordTime, NoPosition, LatitudeOutOfRange and LongitudeOutOfRange. A Validation property returns the first of these that applies, and IsValidItem becomes Validation == ItemValidation.Valid.

I keep the order of the existing checks deliberately. Status comes first, then serial, then the ignition time, then the record time, then the 0,0 position, and only then the new range tests. A record that fails an old check therefore reports a reason, and whether it is accepted or rejected is exactly what it is today. Only records that passed every old check can change outcome, and only by failing a range test. The timestamp condition is split in two so each side gets its own reason. Both sides still test Year == 1970 rather than comparing to the exact epoch instant. Tightening that would reject or admit different records, and that is not what this work is about.

For the range tests, latitude has to lie within -90..90 and longitude within -180..180, with the bounds themselves allowed. Exactly 90, exactly -180 and exactly 180 are legitimate values that a device at a pole or on the antimeridian can produce. NaN needs an explicit double.IsNaN test, because every comparison with NaN is false, so latitude < -90 || latitude > 90 alone would let it through. Infinity needs no special case, since it already falls outside the bounds.

I considered the enum as a top-level public type so that HeaderGps could carry per-reason counts. HeaderGps is public and GpsJsonX2 is internal, though, and putting counts on the header would mean deciding now how the parsers feed it. That belongs to the parsers. Keeping the enum nested keeps the change inside the record type. The parsers, which are in the same assembly, can use it freely.

The third piece is a static helper, SelectValid. It takes a list and an optional Dictionary<ItemValidation, int>. It returns a new list of the valid records in their original order, and for each rejected record it adds one to the count for that record's reason. The dictionary may already hold counts from an earlier file, so counts are added to rather than reset. Passing null means the caller only wants the filtered list. The helper returns an empty list for a null input. It skips null elements, which Json.NET produces for a literal null inside the array, because there is no record to judge and no reason to report for them. Callers that filter by hand with IsValidItem keep working unchanged.

A few examples show the difference. Take a record with status code 9, serial present, both times in 2015, latitude 91.5 and longitude 10. Today cameraStatus is StartRecording, the serial is non-empty, neither year is 1970, and the pair is not both zero, so IsValidItem is true. With the new check, Validation gets past the first five tests and stops at latitude > 90, returning LatitudeOutOfRange, so IsValidItem is false. A record with latitude NaN and longitude 20 is likewise valid today and LatitudeOutOfRange afterwards.

Now a record with status code 7 and otherwise good data. It is rejected today, and it is still rejected. The difference is that Validation now says UnknownStatus, and SelectValid counts it under that key. A record whose only missing key is q, the record date, gets recordDateGmt from Json2DateTime(0), which is in 1970. Today it is simply invalid. Now it reports MissingRecordTime, while a missing g reports MissingIgnitionTime.

The comments have to match. The summary on IsValidItem moves to Validation and gains the range rule, and it says that the first failing check is the one reported. The constructor's note about the epoch sentinels still holds, but it should say which reason such a record gives once status and serial are set: MissingIgnitionTime, because the ignition check runs before the record-time check. The note on Json2CameraStatus should say that unknown codes surface as UnknownStatus. The file's opening description of GpsJsonX2 gains a sentence about reasons, so a reader of the header is not misled.

Nothing in the JSON format moves. Validation, IsValidItem and the enum are not marked with JsonProperty, and the class is OptIn, so none of them are serialized. The short keys, the OnSerializing and OnDeserialized copies and the status and upload-code translations are untouched. Serialize and Deserialize behave exactly as before.

The visible behaviour change for callers is confined to records with impossible or NaN coordinates, which IsValidItem now rejects. Whatever downstream code builds routes from valid records will probably see those points disappear instead of drawing them off the map. That is the intended outcome. It should still be checked that the parsers do not assume every record that passed before still passes, for example in a count they compare against.

Tests should pin one record per reason, so each enum member is reachable, and one record that fails several checks at once, to show the first wins. For example, status Unknown together with a blank serial must give UnknownStatus. They should cover the inclusive bounds, where latitude 90 and longitude -180 stay Valid and 90.000001 does not, and NaN in each coordinate. They should cover 0,0 giving NoPosition, and a record on the equator alone, latitude 0 with longitude 12, staying Valid. For SelectValid the tests should check that order is preserved, that counts accumulate into a dictionary that already holds entries, that a null dictionary and a null list are tolerated, and that null elements are neither returned nor counted.

@@ -2,7 +2,8 @@
  * Holds the GPS data model: a JSON record type, a geofence value, and the header and report
  * classes the parsers fill. GpsJsonX2 reads and writes compact one- or two-letter JSON keys
  * through private fields, and its serialization hooks copy those to and from the readable public
- * properties. HeaderGps keeps the file path, its version and the counts and date span a parser
+ * properties; it also names the first check a record fails, so rejected records can be counted
+ * by reason. HeaderGps keeps the file path, its version and the counts and date span a parser
  * updates, and it exposes XML built by its HeaderGpsReport. HeaderGpsReport gathers day,
  * driver-day and driver reports, marks GPS lines as night or day from computed sun times, and
  * writes them out as XML strings.
@@ -46,31 +47,58 @@
         }
 
         /// <summary>
+        /// Result of Validation. Checks run in the order listed, so a record with several faults
+        /// reports the first one it fails.
+        /// </summary>
+        public enum ItemValidation
+        {
+            Valid = 0,
+            UnknownStatus,
+            MissingSerial,
+            MissingIgnitionTime,
+            MissingRecordTime,
+            NoPosition,
+            LatitudeOutOfRange,
+            LongitudeOutOfRange
+        }
+
+        /// <summary>
         /// A record counts only if it has a known status, a device serial, both timestamps changed
-        /// from the epoch default, and a position other than 0,0.
-        /// </summary>
-        public bool IsValidItem
+        /// from the epoch default, a position other than 0,0, a latitude within -90..90 and a
+        /// longitude within -180..180, bounds included. The first failing check is returned.
+        /// </summary>
+        public ItemValidation Validation
         {
             get
             {
                 if (cameraStatus == CameraStatus.Unknown)
-                    return false;
+                    return ItemValidation.UnknownStatus;
 
                 if (string.IsNullOrEmpty(deviceSerial))
-                    return false;
+                    return ItemValidation.MissingSerial;
 
                 // Year 1970 is the constructor default, and a missing time key also ends up there,
                 // because Json2DateTime(0) returns the epoch.
-                if (ignitionOnGmt.Year == 1970 || recordDateGmt.Year == 1970)
-                    return false;
+                if (ignitionOnGmt.Year == 1970)
+                    return ItemValidation.MissingIgnitionTime;
+                if (recordDateGmt.Year == 1970)
+                    return ItemValidation.MissingRecordTime;
 
                 // Only both coordinates being zero is rejected; a record on the equator or on the
                 // prime meridian alone still passes.
                 if (latitude == 0 && longitude == 0)
-                    return false;
-                return true;
-            }
-        }
+                    return ItemValidation.NoPosition;
+
+                // NaN fails every comparison, so it is tested by name before the bounds.
+                if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                    return ItemValidation.LatitudeOutOfRange;
+                if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                    return ItemValidation.LongitudeOutOfRange;
+                return ItemValidation.Valid;
+            }
+        }
+
+        public bool IsValidItem { get { return Validation == ItemValidation.Valid; } }
 
         public CameraStatus cameraStatus {get;set;}
         /// <summary>
@@ -151,7 +179,8 @@
 
         /// <summary>
         /// Sets the epoch sentinels that IsValidItem tests, so a record built in code is invalid
-        /// until both times are set.
+        /// until both times are set; once status and serial are set it reports MissingIgnitionTime
+        /// first.
         /// </summary>
         public GpsJsonX2()
         {
@@ -215,6 +244,40 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the valid records in their original order. When rejected is not null, each
+        /// rejected record adds one to the count of its reason, on top of any counts already there.
+        /// Null elements are neither returned nor counted.
+        /// </summary>
+        public static List<GpsJsonX2> SelectValid(List<GpsJsonX2> list, Dictionary<ItemValidation, int> rejected)
+        {
+            List<GpsJsonX2> valid = new List<GpsJsonX2>();
+            if (list == null)
+                return valid;
+
+            foreach (GpsJsonX2 item in list)
+            {
+                if (item == null)
+                    continue;
+
+                ItemValidation result = item.Validation;
+                if (result == ItemValidation.Valid)
+                {
+                    valid.Add(item);
+                    continue;
+                }
+
+                if (rejected == null)
+                    continue;
+
+                int count;
+                rejected.TryGetValue(result, out count);
+                rejected[result] = count + 1;
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -279,7 +342,7 @@
 
         /// <summary>
         /// Codes not listed, including 0, 6 or 7, map to Unknown, which makes IsValidItem reject
-        /// the record.
+        /// the record and Validation report UnknownStatus.
         /// </summary>
         static CameraStatus Json2CameraStatus(int status)
         {
